The annual purchases report always adds facturas and boletas together. Someone who wants to know how much of a year came from boletas alone, or which suppliers lead among facturas only, has no way to get it from this window.

The report's view model should offer a choice, ready for the window to bind: both documents, only facturas or only boletas. The choice applies to the comparison, the history and the Top 40, and takes effect on Consultar, like the year. When narrowed, the titles and the history legend should say so. With both, everything stays as today.

The three parts of this report rest on three queries of the same shape: one SELECT over compras_factura, a UNION ALL, and one SELECT over compras_boleta. The join is written into the SQL text, so the mix of documents is fixed. The only thing the user can vary in these queries is the year, through $y, and the history query does not even have that.

The merging also hides something in the ranking. For facturas the name is razon_social_prov, while for boletas it is producto_comprado. Those are different kinds of label sharing one list, so a Top 40 over facturas alone is a cleaner answer to "who are my suppliers" than the mixed one. That makes the choice useful to this report in particular and not just a generic filter.

I want three options: both, facturas only, boletas only. Both has to be the default, because it is what the window shows now and nobody should open it and find other figures. I expose the options as a read-only list of strings and the selection as an observable property beside Anio, which is the pattern the window already needs for the year. Placing the selector in the window's markup is separate work; until it is bound, the selection stays at its default and the report adds up what it adds up today.

The next question is when the selection takes effect. The class summary says the ComboBox does nothing by itself and that the tabs reload on Consultar. Consultar copies Anio into _anioConsultado, and its comment explains that Refrescar reuses the remembered value. If the document choice behaved differently, an automatic refresh could repaint the tabs with a half-made selection. So I keep a second remembered value, _documentoConsultado, and only Consultar writes it.

For the SQL I see two routes. One is to keep each query whole and add a condition to both halves that is switched by a parameter. That would put an extra test in six SELECTs and give the history query a parameter it does not have today. The other is to hand the two SELECTs separately to a small helper that returns one of them or both joined by UNION ALL. I prefer the second: the text of each SELECT stays as it is, and the table that is not wanted is not read at all.

This composes SQL from strings, so I check what goes into it. The pieces are literals written in this class, and the user's choice only picks between them; its text never reaches the statement. The year still travels as $y. Each half of the comparison and of the ranking mentions $y, so the parameter has a place to bind whichever half remains.

The column names have to survive too. In a UNION ALL the result takes its names from the first SELECT, so with boletas alone the names come from what used to be the second one. Both halves already use the same aliases: mes and total_compras in the comparison, anio and total_anual in the history, nombre and total_compras in the ranking. The loops that read the rows therefore need no change.

A worked case for the history: suppose 2023 has facturas for 5000 and boletas for 800. Today the query returns two rows for 2023, the loop adds them, and the year shows 5800. With the new lines and the default choice the joined text gives the same two rows and the same 5800. With only facturas there is one row and the year shows 5000; with only boletas, 800. The addition into totalAnioReferencia works for one row as well as for two, since a missing year starts from zero.

The comment above that addition says both tables return a row per year. That stops being true once one table can be left out, so I reword it to say that a year can come twice when both documents are consulted. The class summary needs the same care: it describes the Top 40 as factura plus boleta and the history as unfiltered. I restate the history as not filtered by year, which is what still holds, and describe the document choice in its own entry.

The labels matter as much as the figures. Because the selector can be moved without pressing Consultar, it cannot be trusted to tell what the tabs are showing. So the comparison title, the ranking title and the series name of the history chart take a suffix from the remembered choice. For 2024 and only boletas the ranking title goes from "Top 40 de Proveedores (Año 2024)" to "Top 40 de Proveedores (Año 2024) · Solo boletas". With both documents the helper returns the text untouched, so the current titles and the "Egresos/Año" legend stay exactly as they are.

I considered a separate property holding the description of the consulted documents, which the window could show once for all tabs. It would be tidy, but it would depend on the window placing it somewhere, while the titles and the legend already exist for each part. Extending those puts the information next to the numbers it qualifies.

There is one edge around the selection itself. A ComboBox can push a null when its selection is cleared, even though the property is declared as a plain string. In Consultar I turn that into the default, so the remembered value is always one of the three texts. The helper that picks the SELECTs also treats anything other than the two narrowed options as both, so the widest report is the fallback.

Narrowing can also leave a year without any rows: a year that has facturas but no boletas. I do not touch how the years on offer are worked out; they probably come from both tables, and that is the behaviour I want, since switching the document should not make the consulted year jump. Such a year simply drops out of the history while boletas alone are consulted. If there are no boletas at all, the history has no bars and its total is zero, which is probably what an empty database already gives.

A test should pin down four things on a small database holding facturas and boletas in the same year. The default choice gives the sums and texts of today. Each narrowed choice gives only its own table's sums in the comparison, the history and the ranking. Changing Documento and calling Refrescar without Consultar alters nothing. And after Consultar with a narrowed choice, both titles and the history series name carry the suffix, which disappears again on going back to both. Cancelled documents and credit notes deserve a row each in that data, since their conditions live inside the SELECTs I am splitting and have to keep working in every choice.

@@ -18,8 +18,11 @@
 ///    ventana [Año-1, Año, Año+1] en la tabla, con una línea por año
 ///    (redibujo completo con los datos actuales en cada recarga).
 ///  · Pestaña 1 Histórico Total de Compras: barras del total de compras por año
-///    de TODA la serie (sin filtrar) + tabla con total acumulado por año.
-///  · Top 40 Proveedores del año consultado (factura + boleta).
+///    de TODA la serie (sin filtrar por año) + tabla con total acumulado por año.
+///  · Top 40 Proveedores del año consultado.
+///  · Documento a sumar: facturas y boletas (por defecto), solo facturas o solo
+///    boletas. Vale para las tres consultas y, igual que el año, se aplica al
+///    Consultar.
 /// </summary>
 public partial class ReporteComprasAnualesViewModel : ViewModelBase, IEnVivo, IRefrescable
 {
@@ -34,6 +37,20 @@
 
     public ObservableCollection<int> Anios { get; } = new();
     [ObservableProperty] private int _anio;
+
+    // ── Documento a sumar ─────────────────────────────────────────────
+    public const string FacturasYBoletas = "Facturas y boletas";
+    public const string SoloFacturas = "Solo facturas";
+    public const string SoloBoletas = "Solo boletas";
+
+    /// <summary>Opciones del selector de documento, en orden de aparición.</summary>
+    public IReadOnlyList<string> OpcionesDocumento { get; } =
+        new[] { FacturasYBoletas, SoloFacturas, SoloBoletas };
+    [ObservableProperty] private string _documento = FacturasYBoletas;
+
+    /// <summary>Documento con el que se consultó por última vez; mover el
+    /// selector no lo cambia hasta pulsar Consultar.</summary>
+    private string _documentoConsultado = FacturasYBoletas;
 
     [ObservableProperty] private int _pestana;
 
@@ -69,12 +86,29 @@
     [RelayCommand]
     private void Consultar()
     {
-        // Refrescar reuses _anioConsultado, so only this command picks up a new value from the
-        // ComboBox.
+        // Refrescar reuses _anioConsultado and _documentoConsultado, so only this command picks
+        // up new values from the selectors.
         _anioConsultado = Anio;
+        // A ComboBox whose selection is cleared can push a null.
+        _documentoConsultado = Documento ?? FacturasYBoletas;
         Pestana = 0;   // El botón lleva a "Gráfico Comparativo"
         Cargar();
     }
+
+    /// <summary>Arma la consulta con el SELECT de facturas, el de boletas o
+    /// ambos, según el documento consultado. Los dos SELECT deben devolver las
+    /// mismas columnas con los mismos alias.</summary>
+    private string SegunDocumento(string facturas, string boletas) => _documentoConsultado switch
+    {
+        SoloFacturas => facturas,
+        SoloBoletas => boletas,
+        _ => facturas + " UNION ALL " + boletas,
+    };
+
+    /// <summary>Añade al texto el documento consultado; con facturas y boletas
+    /// el texto queda tal cual.</summary>
+    private string ConDocumento(string texto)
+        => _documentoConsultado == FacturasYBoletas ? texto : $"{texto} · {_documentoConsultado}";
 
     private void Cargar()
     {
@@ -121,14 +155,13 @@
             var meses = new double[12];
             // The year is compared as text, so $y must be four digits: 2024 becomes "2024", and
             // year 987 becomes "0987" to match strftime('%Y').
-            foreach (var r in Query(cn, @"
+            foreach (var r in Query(cn, SegunDocumento(@"
                 SELECT CAST(strftime('%m', fecha) AS INTEGER) AS mes, SUM(total) AS total_compras
                   FROM compras_factura WHERE strftime('%Y', fecha) = $y AND IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO' AND tipo_doc <> 'Nota de Crédito Electrónica'
-                 GROUP BY mes
-                UNION ALL
+                 GROUP BY mes", @"
                 SELECT CAST(strftime('%m', fecha) AS INTEGER) AS mes, SUM(total) AS total_compras
                   FROM compras_boleta WHERE strftime('%Y', fecha) = $y AND IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO'
-                 GROUP BY mes",
+                 GROUP BY mes"),
                 ("$y", a.ToString("0000"))))
             {
                 // Each month can arrive twice (once from facturas, once from boletas) because of
@@ -142,7 +175,7 @@
             datos[a] = meses;   // el índice del arreglo = mes-1
         }
 
-        TituloComparativo = "Comparativo multianual: " + string.Join(", ", anioComp);
+        TituloComparativo = ConDocumento("Comparativo multianual: " + string.Join(", ", anioComp));
         Encabezado1 = anioComp[0].ToString();
         Encabezado2 = anioComp[1].ToString();
         Encabezado3 = anioComp[2].ToString();
@@ -189,20 +222,20 @@
     private void CargarHistorico(SqliteConnection cn)
     {
         var totalAnioReferencia = new SortedDictionary<int, double>();
-        foreach (var r in Query(cn, @"
+        foreach (var r in Query(cn, SegunDocumento(@"
             SELECT CAST(strftime('%Y', fecha) AS INTEGER) AS anio, SUM(total) AS total_anual
-              FROM compras_factura WHERE IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO' AND tipo_doc <> 'Nota de Crédito Electrónica' GROUP BY anio
-            UNION ALL
+              FROM compras_factura WHERE IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO' AND tipo_doc <> 'Nota de Crédito Electrónica' GROUP BY anio", @"
             SELECT CAST(strftime('%Y', fecha) AS INTEGER) AS anio, SUM(total) AS total_anual
-              FROM compras_boleta WHERE IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO' GROUP BY anio"))
+              FROM compras_boleta WHERE IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO' GROUP BY anio")))
         {
             // Rows whose fecha cannot be parsed give a null year and are left out of both the
             // per-year rows and the TOTAL.
             if (r["anio"] != null)
             {
                 int a = Convert.ToInt32(r["anio"]);
-                // Both tables return a row per year, so the two partial sums are added; the
-                // SortedDictionary keeps years ascending for the table and the bar labels.
+                // With both documents consulted a year can come twice, so the partial sums are
+                // added; the SortedDictionary keeps years ascending for the table and the bar
+                // labels.
                 totalAnioReferencia[a] = (totalAnioReferencia.GetValueOrDefault(a))
                                         + Convert.ToDouble(r["total_anual"] ?? 0);
             }
@@ -224,7 +257,7 @@
             Etiquetas = totalAnioReferencia.Keys.Select(k => k.ToString()).ToList(),
             Series = { new SerieGrafico
             {
-                Nombre = "Egresos/Año", Color = "#999966FF",
+                Nombre = ConDocumento("Egresos/Año"), Color = "#999966FF",
                 Valores = totalAnioReferencia.Values.ToList(),
             } },
         };
@@ -234,14 +267,13 @@
     {
         var proveedorMonto = new Dictionary<string, double>();
         // 'Nota de Crédito Electrónica' nunca se cuenta.
-        foreach (var r in Query(cn, @"
+        foreach (var r in Query(cn, SegunDocumento(@"
             SELECT razon_social_prov AS nombre, SUM(total) AS total_compras
               FROM compras_factura WHERE strftime('%Y', fecha) = $y AND IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO' AND tipo_doc <> 'Nota de Crédito Electrónica'
-             GROUP BY razon_social_prov COLLATE NOCASE
-            UNION ALL
+             GROUP BY razon_social_prov COLLATE NOCASE", @"
             SELECT producto_comprado AS nombre, SUM(total) AS total_compras
               FROM compras_boleta WHERE strftime('%Y', fecha) = $y AND IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO'
-             GROUP BY producto_comprado COLLATE NOCASE",
+             GROUP BY producto_comprado COLLATE NOCASE"),
             ("$y", anio.ToString("0000"))))
         {
             // A null name becomes the empty string, so all unnamed rows add up under one blank
@@ -265,7 +297,7 @@
             Nombre = "TOTAL (Top 40)", EsTotal = true,
             Monto = ReportesComprasComun.Plata(top.Sum(kv => kv.Value)),
         });
-        TituloRanking = $"Top 40 de Proveedores (Año {anio})";
+        TituloRanking = ConDocumento($"Top 40 de Proveedores (Año {anio})");
         FilasRanking = filas;
     }
 }
